An override dratavo.ini next to the launcher fails silently when it has a mistake. A line missing its '=', a header missing its ']', a key placed above the first section, a misspelled key name, or the same key written twice is either dropped or quietly ignored. The launcher then runs on the embedded defaults and nobody can tell why. Loading the configuration should keep reading as it does today, but also produce readable warnings that name the file and line where possible. The program can then show people what in their override was not applied.

The parser in Ini.Ler is deliberately forgiving. Blank lines and comments are skipped. A trimmed line that starts with '[' and ends with ']' opens or reopens a section. Everything else needs an '=' after position zero and a section already open. When those conditions fail, the line hits a bare `continue`. Config.Carregar then layers the file beside the executable over the embedded text and reads eight fixed key names from Config:Main, falling back to hard-coded defaults. Keys it does not ask for sit in the dictionary and are never looked at.

That forgiveness is right for the launcher, which should not refuse to start over a bad line, but it leaves no trace. Suppose a user writes an override with the three lines "[Config:Main]", "ClientEXE mazzaro-2026.exe" and "Titel=Teste". Today line 2 has no '=' and is dropped. "Titel" is stored but never read. Carregar returns the embedded ClientEXE and Title, and Origem says "embutida + <path>", which suggests the override was applied. Nothing shows that two of its three lines did nothing.

What I want is a list of warnings that travels with the result. Parsing itself should not change: the same keys end up with the same values, nothing throws, and nothing stops early. The Ini instance gets a public Avisos list, and Ler gets a third optional parameter, origem, to label where a text came from. It goes last and has a default, so Ini.Ler(texto) in the remote main.ini code and Ini.Ler(texto, ini) keep compiling and behaving as before. When a sobre instance is passed, warnings accumulate in that instance just as keys do. So after Carregar has read both texts into one Ini, the list holds the problems of both.

To report line numbers, I replace the foreach over the split with an indexed for loop over the same array, split on "\r\n" and "\n". The number is the index plus one. Blank and comment lines still count, so the number matches what an editor shows. The BOM handling stays the same: trim first, then strip a leading U+FEFF.

For skipped lines I pick one reason per line instead of a single generic message. A line starting with '[' that did not qualify as a header is reported as a header without ']'. No '=' at all is reported as such, an '=' in the first position as a missing key name, and the remaining case (eq > 0 but no section yet) as a key outside any section. Each warning reads "origem:linha: motivo, ignorada: " followed by the trimmed line, so the user can find it even without a line number. In the example above, line 2 becomes "<path>:2: linha sem '=', ignorada: ClientEXE mazzaro-2026.exe".

One odd case stays odd. A line like "[x=y" inside an open section has an '=' after position zero, so today it is stored as key "[x" with value "y". I keep that behaviour because the task is to report, not to reinterpret. Only when it is actually skipped, with no '=' or no section open, does the '[' prefix select the header wording.

Repeated keys need more care. The doc comment promises that a later read overwrites an earlier one, and Carregar depends on that for the override: the embedded text sets ClientEXE, the file sets it again, and that is intended. A repeat inside one text is a different matter. It is almost always a leftover, and the silent result is that the last occurrence wins. So Ler keeps a HashSet of the keys set by the current call only, keyed as section name plus a newline plus key name, with OrdinalIgnoreCase to match the dictionaries. Because the set is local to the call, the second text passed with sobre never collides with the first. Case-insensitivity means "[main]" and "[Main]" count as one section, which matches how the section dictionary already merges them. The newline separator cannot occur in a line, so two distinct pairs cannot produce the same entry. For "[Config:Main]", "Title=A", "Title=B", the value is still "B" as today, plus a warning at line 3 saying the key is repeated and the last one counts.

To track the current section's name I add nomeSecao next to secao, set whenever a header is accepted. It is only read after secao != null has been checked, so it is never null when used.

Unknown keys cannot be detected by Ini, since it has no idea which names matter. Carregar knows. I add a private list of the eight names it reads and a small Chaves method on Ini that returns the keys of one section, or an empty sequence when the section is absent. Carregar walks Config:Main and warns about every key not in that list, comparing without case as Valor does. In the example, "Titel" gives "[Config:Main] chave desconhecida 'Titel' ignorada". At that point the keys of both texts are merged, so this warning carries no file name. That is honest, because it cannot tell which text introduced the key.

I considered validating values too: checking that ClientEXE ends in .exe, or that RootURL parses as an absolute address. The first would encode guesses about the client. The second would have to know which schemes the Fonte side accepts, and that lives elsewhere. I keep to two structural checks that follow from this file. If Config:Main has no keys at all, I warn that the section is missing or empty and the defaults apply. If RootURL ends up empty, which is its default here, I warn too, since there is then probably nowhere to fetch updates from. Neither changes any value Carregar returns.

Config gets a public Avisos list. Carregar first copies the parser's warnings into it, then appends its own, so line-level messages come before the summary checks. The embedded text is labelled "dratavo.ini (embutido)" and the override is labelled with its full path, the same string Origem already uses. Origem keeps its exact format: one test compares it to "embutida" and another to "embutida + " plus the path.

Nothing else a caller sees changes. The field values, Origem, the exception when the embedded resource is missing, and the read of the override file with Encoding.UTF8 all stay as they are. Showing the warnings is left to Programa and the tests; this change only makes them available. Estado is untouched; its corrupt-file message and its JSON format stay exactly as they are.

A test should write an override containing a line without '=', a key above the header, a duplicated key and a misspelled key. It should then check four things: each warning appears with the path and the right line number, the duplicated key still takes the last value, the correctly spelled keys still override, and Origem still reads "embutida + " plus the path. A second case should load with no override file and assert that the embedded text alone produces no line warnings. That pins the embedded resource as clean, though whether the RootURL warning appears depends on what the embedded text actually sets, which still has to be checked.

@@ -15,17 +15,24 @@
 	{
 		/// <summary>
 		/// When given sobre, keys are merged into that instance and it is returned. A key read
-		/// later overwrites an earlier one. Section and key names ignore case.
+		/// later overwrites an earlier one. Section and key names ignore case. Every line that is
+		/// skipped, and every key set twice by the same texto, adds a message to Avisos in the
+		/// form "origem:linha: motivo"; the text is still read to the end.
 		/// </summary>
-		public static Ini Ler(string texto, Ini sobre = null)
+		public static Ini Ler(string texto, Ini sobre = null, string origem = "ini")
 		{
 			Ini r = sobre ?? new Ini();
 			Dictionary<string, string> secao = null;
-			foreach (string bruta in texto.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None))
+			string nomeSecao = null;
+			// Keys set by this texto alone, as "secao\nchave": a repeat here is a slip, while a
+			// key already set by an earlier texto merged into sobre is a deliberate override.
+			HashSet<string> vistas = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			string[] linhas = texto.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+			for (int i = 0; i < linhas.Length; i++)
 			{
 				// The BOM is removed separately, so a header on the first line of a UTF-8 file
 				// with BOM is still recognized.
-				string l = bruta.Trim().TrimStart('\uFEFF');
+				string l = linhas[i].Trim().TrimStart('\uFEFF');
 				if (l.Length == 0 || l[0] == ';' || l[0] == '#') continue;
 				if (l[0] == '[' && l.EndsWith("]"))
 				{
@@ -33,13 +40,25 @@
 					// A repeated section header reuses the existing dictionary, so its keys
 					// accumulate.
 					if (!r.secoes.TryGetValue(nome, out secao)) r.secoes[nome] = secao = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+					nomeSecao = nome;
 					continue;
 				}
 				int eq = l.IndexOf('=');
 				// Keys before the first section are ignored, as are lines with no '=' or with '='
-				// in the first position. The split is at the first '=', so values may contain '='.
-				if (eq <= 0 || secao == null) continue;
-				secao[l.Substring(0, eq).Trim()] = l.Substring(eq + 1).Trim();
+				// in the first position; each such line is reported. The split is at the first '=',
+				// so values may contain '='.
+				if (eq <= 0 || secao == null)
+				{
+					string motivo = l[0] == '[' ? "cabecalho de secao sem ']'"
+						: eq < 0 ? "linha sem '='"
+						: eq == 0 ? "linha sem nome de chave"
+						: "chave fora de secao";
+					r.Avisar(origem, i + 1, motivo + ", ignorada: " + l);
+					continue;
+				}
+				string chave = l.Substring(0, eq).Trim();
+				if (!vistas.Add(nomeSecao + "\n" + chave)) r.Avisar(origem, i + 1, "chave '" + chave + "' repetida em [" + nomeSecao + "]; vale a ultima");
+				secao[chave] = l.Substring(eq + 1).Trim();
 			}
 			return r;
 		}
@@ -48,6 +67,17 @@
 			Dictionary<string, string> s;
 			return secoes.TryGetValue(secao, out s) && s.TryGetValue(chave, out string v) ? v : padrao;
 		}
+		// Chaves da secao como foram escritas; vazio se a secao nao existe.
+		public IEnumerable<string> Chaves(string secao)
+		{
+			Dictionary<string, string> s;
+			return secoes.TryGetValue(secao, out s) ? (IEnumerable<string>)s.Keys : new string[0];
+		}
+		private void Avisar(string origem, int linha, string motivo)
+		{
+			Avisos.Add(origem + ":" + linha + ": " + motivo);
+		}
+		public readonly List<string> Avisos = new List<string>();
 		private readonly Dictionary<string, Dictionary<string, string>> secoes = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
 	}
 
@@ -56,6 +86,9 @@
 		private const string Secao = "Config:Main";
 		public string RootURL, RemoteConfigFile, StatusFile, DefaultGRF, ClientEXE, ClientParameter, Title, BaseURL;
 		public string Origem = "embutida";
+		// Linhas ignoradas, chaves repetidas ou desconhecidas; a carga segue mesmo assim.
+		public List<string> Avisos = new List<string>();
+		private static readonly string[] Conhecidas = { "RootURL", "RemoteConfigFile", "StatusFile", "DefaultGRF", "ClientEXE", "ClientParameter", "Title", "BaseURL" };
 
 		// dratavo.ini embutido no executavel + sobreposicao por arquivo
 		public static string Embutida()
@@ -67,11 +100,12 @@
 		}
 		public static Config Carregar(string pastaExe)
 		{
-			Ini ini = Ini.Ler(Embutida());
+			Ini ini = Ini.Ler(Embutida(), null, "dratavo.ini (embutido)");
 			Config c = new Config();
 			string sobre = Path.Combine(pastaExe, "dratavo.ini");
 			// The file overrides only the keys it sets; every other key keeps its embedded value.
-			if (File.Exists(sobre)) { Ini.Ler(File.ReadAllText(sobre, Encoding.UTF8), ini); c.Origem = "embutida + " + sobre; }
+			// Its warnings land in the same ini and are labelled with its path.
+			if (File.Exists(sobre)) { Ini.Ler(File.ReadAllText(sobre, Encoding.UTF8), ini, sobre); c.Origem = "embutida + " + sobre; }
 			// RootURL, ClientParameter and BaseURL default to an empty string.
 			c.RootURL = ini.Valor(Secao, "RootURL");
 			c.RemoteConfigFile = ini.Valor(Secao, "RemoteConfigFile", "main.ini");
@@ -81,6 +115,18 @@
 			c.ClientParameter = ini.Valor(Secao, "ClientParameter");
 			c.Title = ini.Valor(Secao, "Title", "ValmenexRO - dratavo");
 			c.BaseURL = ini.Valor(Secao, "BaseURL"); // onde mora o base.txt do cliente base
+			// Line-level warnings first, then the checks on the merged result, which can no
+			// longer tell which text a key came from.
+			c.Avisos.AddRange(ini.Avisos);
+			bool temSecao = false;
+			foreach (string chave in ini.Chaves(Secao))
+			{
+				temSecao = true;
+				if (!Array.Exists(Conhecidas, k => string.Equals(k, chave, StringComparison.OrdinalIgnoreCase)))
+					c.Avisos.Add("[" + Secao + "] chave desconhecida '" + chave + "' ignorada");
+			}
+			if (!temSecao) c.Avisos.Add("secao [" + Secao + "] ausente ou vazia; valendo os padroes");
+			if (c.RootURL.Length == 0) c.Avisos.Add("RootURL vazia em [" + Secao + "]");
 			return c;
 		}
 	}
